The folded ladder does not look like the step ladder closed up. It is two bare rails and three treads, with no front legs, no top platform and no bar above the top. Its rails are also longer than the open ladder's, and their tops end slightly behind the wall line. Where both pieces appear, they read as different objects. Make the folded ladder the same ladder as the open one, with every part present and at the same size, resting on the wall and not sinking into it. Its collision box should enclose the fuller shape. The open ladder must stay exactly as it is.

I start from what the two ladder pieces draw. `StepLadder` has wide rear rails, narrower front legs, three treads, a platform over the hinge and a spreader bar on two posts above that. `FoldedLadder` draws only the two rails and three treads. A folded step ladder still has its second pair of legs, so what stands against the wall now reads as a section of plain ladder.

The sizes disagree too. The open rails run from a foot at z 0.3025 to a hinge at y 1.05, z 0.02, which makes them about 1.087 long. The folded piece uses its own `len` of 1.25. Folding a ladder cannot lengthen its rails, so even with the missing parts bolted on, the two would not be the same object.

The cause is that each method carries private numbers. The half spread of 0.23, the 0.016 radius and the tread dimensions are typed twice, while the rail length is implied in one place and invented in the other. Nothing ties them together, so I want the ladder described once, with both methods posing it.

There is a placement fault as well. The folded foot stands at z 0.28, and a 14° lean over 1.25 carries the rail tops back by about 0.302, leaving their centres near z -0.02. With a radius of 0.016, the rods reach roughly 0.038 behind zero. Since the piece leans that way and its foot is at positive z, z = 0 is very probably the wall plane, so the tops are buried in it.

The obvious small fix is to add legs, a platform and a bar to `FoldedLadder` with fresh literals. That would look right today, but it would leave the same arrangement that let the rails drift to 1.25. The opposite extreme is one method that poses a ladder at any opening angle. I reject that because the treads and platform change orientation when the ladder shuts, and a half-open ladder is a pose neither of these two methods needs.

So I keep two pose methods and share the measurements and the rod work. The feet, hinge, leg tops, bar offset, tread size and platform size become private fields beside the material names. One helper draws both pairs of rods and another draws the bar with its posts. Treads and platform stay in each method, because that is where the poses really differ, and each method still counts its own three treads.

The open ladder must not change, since the ceiling feature code places the result of `StepLadder`. Its positions and radii are the same numbers under names, and the frame helper keeps the present sequence of rail then leg on each side. The bar posts still start 0.04 above the hinge, which is exactly the top face of the platform, and still finish 0.32 above it and 0.04 towards the front. I leave its boxes without a rotation argument, as they are now.

For the folded pose I work in the rails' own frame, with y running up the rails and z pointing away from the wall. The lengths come from distances between the open ladder's points: about 1.087 for the rails and 1.072 for the legs. Both pairs share a top, so the shorter legs end about 0.015 short of the rail feet, which is how a shut ladder would hang. The front side is -z on the open ladder and +z here, so the bar's depth offset has to change sign.

Depth needs care, because the legs at ±0.207 and the rails at ±0.23 are closer together than their two radii allow if they share a plane. I stack the parts in layers instead. Treads are centred 0.02 out from the rails, legs lie against the tread faces at 0.049, and the platform hangs flat over the legs at 0.083. Each layer beyond the treads is derived from the thicknesses below it, so a change to the tread size moves the legs with it.

The bar posts need one difference between poses. On the open ladder the platform fills the 0.04 between the hinge and the foot of each post. Folded, the platform hangs down from the hinge, and the same gap would leave the posts floating, so there they start directly at the rail tops.

The foot position should follow from the geometry and not from another literal. The bar is the highest part and the first to reach the wall, so I place the foot where the back of the bar just touches z = 0. At 14° the foot comes out near z 0.316. The rail tops then sit near z 0.053 and y 1.055, clear of the wall, and the bar's centre is near y 1.375. If someone alters the lean later, the contact still holds.

The collision box has to grow with the shape. Today it is 1.25 high and spans z from -0.01 to 0.31. The bar's top is now near 1.389, and the leg feet reach out to roughly 0.374, so the old box would miss both. I compute the height from the bar and the depth from the foot plus the leg layer, giving about 1.389 by 0.379, starting at the wall. The width stays 0.52, which still covers the 0.50 platform.

Taking the first tread as an example, at present it sits 0.3125 along a 1.25 rail, while the open ladder puts it a quarter of the way up a 1.087 rail, or about 0.272. Under the new lines the folded one also lands at about 0.272, so the treads match. The cost is that the folded piece takes about 0.07 more depth into the room and its box is about 0.14 taller. Code that places it probably takes the box as its footprint, so narrow spots should be checked.

A test should compare the pieces and not repeat literals. The folded ladder should have seven rods and four boxes, the same as the open one, with matching rod lengths except for the two bar posts. No folded rod should reach behind z = 0 apart from rounding, and everything but the rounding of the rods at the rail feet should fall inside the box. The open ladder's parts should be pinned to today's values. I leave its box alone: it stops at 1.05, below the bar, but altering how the open ladder collides is a separate decision.

@@ -11,11 +11,48 @@
         public const string Drywall  = "off_drywall_board";
         public const string StepGrey = "off_stepgrey";
 
+        // The one step ladder that both ladder pieces draw, measured standing open.
+        private const float LadderRailX      = 0.23f;                // half spread of the wide rear rails
+        private const float LadderLegX       = LadderRailX * 0.9f;   // front legs stand just inside them
+        private const float LadderRailRadius = 0.016f;
+        private const float LadderLegRadius  = 0.014f;               // front legs and spreader bar
+        private static readonly Vector3 LadderHinge     = new Vector3(0f, 1.05f, 0.02f);
+        private static readonly Vector3 LadderRailFoot  = new Vector3(0f, 0f, 0.3025f);
+        private static readonly Vector3 LadderLegFoot   = new Vector3(0f, 0f, -0.2475f);
+        private static readonly Vector3 LadderLegTop    = LadderHinge + Vector3.back * 0.05f;
+        private static readonly Vector3 LadderBarOffset = new Vector3(0f, 0.32f, -0.04f);   // from the hinge
+        private static readonly Vector3 LadderTread     = new Vector3(0.42f, 0.03f, 0.16f);
+        private static readonly Vector3 LadderPlatform  = new Vector3(0.50f, 0.04f, 0.20f);
+
         public static void RegisterMaterials()
         {
             MaterialLibrary.Register(Alu,      () => FurnitureTextureGen.Metal,   smoothness: 0.55f, metallic: 0.5f, tint: new Color(0.78f, 0.79f, 0.8f));
             MaterialLibrary.Register(StepGrey, () => FurnitureTextureGen.Plastic, smoothness: 0.3f,  metallic: 0f,   tint: new Color(0.5f, 0.5f, 0.5f));
         }
+
+        /// <summary>Both rail pairs of a ladder, given the centre line of each pair.</summary>
+        private static void AddLadderFrame(FurniturePiece f, Vector3 railFoot, Vector3 railTop, Vector3 legFoot, Vector3 legTop)
+        {
+            foreach (float side in new[] { -1f, 1f })
+            {
+                Vector3 railX = Vector3.right * (side * LadderRailX);
+                Vector3 legX = Vector3.right * (side * LadderLegX);
+                f.Rod(Alu, railFoot + railX, railTop + railX, LadderRailRadius);
+                f.Rod(Alu, legFoot + legX, legTop + legX, LadderLegRadius);
+            }
+        }
+
+        /// <summary>The spreader bar and its two posts, in line with the wide rails.</summary>
+        private static void AddSpreaderBar(FurniturePiece f, Vector3 postFoot, Vector3 bar)
+        {
+            Vector3 side = Vector3.right * LadderRailX;
+            f.Rod(Alu, postFoot - side, bar - side, LadderLegRadius);
+            f.Rod(Alu, postFoot + side, bar + side, LadderLegRadius);
+            f.Rod(Alu, bar - side, bar + side, LadderLegRadius);
+        }
+
+        /// <summary>Size of a flat board once it is folded up to lie along the rails.</summary>
+        private static Vector3 OnEdge(Vector3 size) => new Vector3(size.x, size.z, size.y);
 
         /// <summary>A ladder opened for maintenance work: wide rear rails (x±0.23)
         /// rising to the top hinge, narrow front legs (x±0.207), 3 treads, a top platform
@@ -24,18 +61,7 @@
         {
             FurniturePiece f = new FurniturePiece("step_ladder");
 
-            Vector3 top = new Vector3(0f, 1.05f, 0.02f);          // top hinge
-            Vector3 baseRear = new Vector3(0f, 0f, 0.3025f);      // leg feet, spread rear
-            Vector3 baseFront = new Vector3(0f, 0f, -0.2475f);
-
-            foreach (float d in new[] { -0.23f, 0.23f })
-            {
-                // wide rear legs
-                f.Rod(Alu, baseRear + Vector3.right * d, top + Vector3.right * d, radius: 0.016f);
-                // narrow front legs, set back at the top
-                f.Rod(Alu, baseFront + Vector3.right * (d * 0.9f),
-                      top + Vector3.right * (d * 0.9f) + Vector3.back * 0.05f, radius: 0.014f);
-            }
+            AddLadderFrame(f, LadderRailFoot, LadderHinge, LadderLegFoot, LadderLegTop);
 
             // 3 flat solid treads spanning the leg separation
             for (int k = 1; k <= 3; k++)
@@ -43,43 +69,58 @@
                 // Treads sit a quarter, a half and three quarters of the way up the rear rails;
                 // the first lands at y 0.2625, z ≈ 0.232 before the 0.06 shift.
                 float u = k / 4f;
-                Vector3 treadPos = Vector3.Lerp(baseRear, top, u);
-                f.Box(StepGrey, treadPos + Vector3.back * 0.06f,
-                      new Vector3(0.42f, 0.03f, 0.16f));
+                Vector3 treadPos = Vector3.Lerp(LadderRailFoot, LadderHinge, u);
+                f.Box(StepGrey, treadPos + Vector3.back * 0.06f, LadderTread);
             }
             // top platform
-            f.Box(StepGrey, top + new Vector3(0f, 0.02f, -0.06f), new Vector3(0.50f, 0.04f, 0.20f));
-
-            // spreader bar above the leg tops
-            f.Rod(Alu, top + new Vector3(-0.23f, 0.04f, 0f), top + new Vector3(-0.23f, 0.32f, -0.04f), 0.014f);
-            f.Rod(Alu, top + new Vector3(0.23f, 0.04f, 0f), top + new Vector3(0.23f, 0.32f, -0.04f), 0.014f);
-            f.Rod(Alu, top + new Vector3(-0.23f, 0.32f, -0.04f), top + new Vector3(0.23f, 0.32f, -0.04f), 0.014f);
+            f.Box(StepGrey, LadderHinge + new Vector3(0f, 0.02f, -0.06f), LadderPlatform);
+
+            // spreader bar above the leg tops, its posts standing on the platform
+            AddSpreaderBar(f, LadderHinge + Vector3.up * 0.04f, LadderHinge + LadderBarOffset);
 
             // Conservative box around the whole ladder.
             f.Collide(new Vector3(0f, 0.525f, 0f), new Vector3(0.52f, 1.05f, 0.55f));
             return f;
         }
 
-        /// <summary>A ladder folded against its wall — rails 14° back from vertical.</summary>
+        /// <summary>The step ladder closed up against its wall — rails 14° back from vertical,
+        /// front legs shut over the treads, spreader bar resting on the wall.</summary>
         public static FurniturePiece FoldedLadder(TileBuildContext ctx)
         {
             FurniturePiece f = new FurniturePiece("folded_ladder");
-            // A -14° turn about x sends Vector3.up to about (0, 0.97, -0.24), so the 1.25 rails
-            // rise 1.21 and their tops end near z -0.02.
             Quaternion tilt = Quaternion.Euler(-14f, 0f, 0f);   // top leans towards the wall
-            Vector3 baseAt = new Vector3(0f, 0f, 0.28f);        // bottom rests on the floor near the wall
-            const float len = 1.25f;
-
-            foreach (float d in new[] { -0.23f, 0.23f })
-                f.Rod(Alu, baseAt + Vector3.right * d, baseAt + Vector3.right * d + tilt * Vector3.up * len, 0.016f);
+            float railLen = Vector3.Distance(LadderRailFoot, LadderHinge);   // ≈ 1.087
+            float legLen = Vector3.Distance(LadderLegFoot, LadderLegTop);    // ≈ 1.072
+
+            // Laid out in the rails' own frame: y runs up the rails, z points away from the wall.
+            // The ladder's front is +z here but -z when open, so the bar's z offset flips.
+            Vector3 railTop = Vector3.up * railLen;
+            Vector3 bar = railTop + new Vector3(0f, LadderBarOffset.y, -LadderBarOffset.z);
+
+            // Folded parts lie in layers out from the rails: treads, then legs, then platform.
+            const float treadZ = 0.02f;
+            float legZ = treadZ + LadderTread.y / 2f + LadderLegRadius;
+            float platformZ = legZ + LadderLegRadius + LadderPlatform.y / 2f;
+
+            // Foot stands out just far enough for the back of the bar to touch z 0 (≈ 0.316).
+            Vector3 baseAt = new Vector3(0f, 0f, LadderLegRadius - (tilt * bar).z);
+
+            AddLadderFrame(f, baseAt, baseAt + tilt * railTop,
+                           baseAt + tilt * new Vector3(0f, railLen - legLen, legZ),
+                           baseAt + tilt * new Vector3(0f, railLen, legZ));
 
             for (int k = 1; k <= 3; k++)
-                f.Box(StepGrey, baseAt + tilt * (Vector3.up * (len * k / 4f)) + Vector3.forward * 0.02f,
-                      new Vector3(0.42f, 0.16f, 0.03f), tilt);
-
-            // Depth 0.32 around z 0.15 covers the rails from foot to top. Height uses the full
-            // rail length rather than the 1.21 rise.
-            f.Collide(new Vector3(0f, 0.625f, 0.15f), new Vector3(0.52f, len, 0.32f));
+                f.Box(StepGrey, baseAt + tilt * new Vector3(0f, railLen * k / 4f, treadZ), OnEdge(LadderTread), tilt);
+
+            // The platform hangs down from the hinge, so the bar's posts start at the rail tops.
+            f.Box(StepGrey, baseAt + tilt * new Vector3(0f, railLen - LadderPlatform.z / 2f, platformZ),
+                  OnEdge(LadderPlatform), tilt);
+            AddSpreaderBar(f, baseAt + tilt * railTop, baseAt + tilt * bar);
+
+            // From the wall out past the leg feet, and up to the top of the bar.
+            float height = (tilt * bar).y + LadderLegRadius;
+            float depth = baseAt.z + legZ + LadderLegRadius;
+            f.Collide(new Vector3(0f, height / 2f, depth / 2f), new Vector3(0.52f, height, depth));
             return f;
         }
 
